Build variables are sorted by name with a comparer that can only do one thing: compare names with the current culture's rules, smallest first. The order therefore depends on the culture the process runs under, so the same build can list its variables differently on two servers. There is also no way to ask for an ordinal or case-insensitive order, or for a reverse listing. Callers should be able to choose the string comparison rules and the direction. Constructing the comparer with no arguments must keep today's order exactly, and nulls must still come last.

Today the nested `Comparer` class implements the non-generic `IComparer`. Its `Compare` method casts both arguments with `as`. If both are null, or are not definitions, it returns 0. If only the first is, it returns 1. If only the second is, it returns -1. Otherwise it ends in `String.Compare(def1.Name, def2.Name)`. That overload compares with the current culture, so the whole ordering depends on whatever culture the hosting thread has. The class exposes no constructor arguments and no properties, so a caller who wants different rules has to write a separate comparer.

The cost is easy to see. Culture-aware comparison puts case behind letter identity, and some cultures treat particular letter pairs specially. A list sorted for display on one machine can therefore come out in a different order on another. Ordinal comparison gives a fixed, culture-independent order. Case-insensitive ordinal comparison gives a fixed order that ignores case. Both are things a caller may reasonably want. A descending listing is the other obvious option a sorting helper for display should offer.

I want one knob that covers all the comparison rules rather than a handful of booleans, so the comparer will take a `StringComparison`. `String.Compare(string, string, StringComparison)` already exists in the base library, and the file already calls `String.Compare`. A `bool ignoreCase` would have been the narrower alternative the existing call suggests. But it would still be tied to the current culture, which is the actual source of the variation, so it would not solve the main problem. Passing `StringComparison` lets a caller pick `Ordinal`, `OrdinalIgnoreCase`, `InvariantCulture` or the current culture without any further API.

Compatibility rests on the parameterless constructor. The web control sorts with `Array.Sort(variables, new BuildVariableValueDef.Comparer())`, so that expression has to keep producing the same order. I'll keep a public parameterless constructor that chains to the new one with `StringComparison.CurrentCulture` and ascending order. `String.Compare(a, b)` is defined as a current-culture comparison, so `String.Compare(a, b, StringComparison.CurrentCulture)` yields the same sign for the same inputs. The default instance therefore orders exactly as it does now.

The two settings become read-only properties, `Comparison` and `Descending`, set in the constructor through private setters. The file already uses auto-properties for `Name`, so this matches its style. Keeping them immutable also means a comparer cannot change its rules partway through an `Array.Sort` call, which would corrupt the sort.

For the descending direction I'll swap the arguments rather than negate the result. `String.Compare` only promises a negative, zero or positive value. Negating an arbitrary negative int is not safe for `int.MinValue`, whereas comparing `def2.Name` with `def1.Name` simply reverses the order with no arithmetic.

The null handling is a deliberate point. The descending flag applies only to the names. The early returns for null or foreign objects stay where they are, so nulls and non-definitions sort after real definitions in both directions. This matches the current comment's promise, and a list with gaps still shows its real entries first. The comment in `Compare` needs updating: it describes names as ordered with culture-sensitive `String.Compare`, which becomes true only of the default. I'll reword it to say the names use the comparer's `Comparison`, optionally reversed, while nulls stay last. The class summary also gets a sentence describing the default and the options.

An example helps. Take names "alpha", "Beta" and "BuildID". Under the current code with an English culture, the order is alpha, Beta, BuildID, since culture comparison looks at letters before case. The same input through `new Comparer()` gives the same result. With `StringComparison.Ordinal`, uppercase code points (66 for B) come before lowercase (97 for a), and "Beta" precedes "BuildID" because 'e' is below 'u'. The result is Beta, BuildID, alpha, and it is the same on every machine. With `OrdinalIgnoreCase` it is alpha, Beta, BuildID regardless of culture. With the default rules and descending set, it is BuildID, Beta, alpha. A null element stays at the end in each case.

Other edge cases. A definition whose `Name` is null is handled by `String.Compare` itself for every comparison mode: a null string sorts before any non-null one, and two nulls compare equal, as today. Passing an undefined `StringComparison` value makes `String.Compare` throw `ArgumentException` on the first comparison that reaches it. I'll leave that to the library rather than add a guard. Equal names still compare as 0, so the unstable `Array.Sort` behaves as it does now with duplicates.

Tests should pin several things. The parameterless comparer must give the same sign as `String.Compare(a, b)` for a spread of pairs under a fixed culture. Ordinal mode must put "Beta" before "alpha". Descending must reverse non-null pairs but still return 1 for (null, definition) and -1 for (definition, null). Two nulls must compare as 0 in either direction. Nothing outside the nested class changes. `BuildVariableValueDef` itself, its XML attributes and its base64 setter are untouched, so the serialised form and the existing callers keep working.

@@ -62,16 +62,50 @@
         }
 
         /// <summary>
-        /// Simple class to sort a list of <see cref="BuildVariableValueDef"/> by their name
+        /// Simple class to sort a list of <see cref="BuildVariableValueDef"/> by their name.
+        /// By default names are compared with the current culture in ascending order; use
+        /// <see cref="Comparer(StringComparison, bool)"/> to choose other comparison rules or
+        /// a descending order.
         /// </summary>
         public class Comparer : IComparer
         {
+            /// <summary>
+            /// Construct a comparer that orders names with the current culture, ascending.
+            /// </summary>
+            public Comparer()
+                : this(StringComparison.CurrentCulture, false)
+            {
+            }
+
+            /// <summary>
+            /// Construct a comparer with the specified comparison rules and direction.
+            /// </summary>
+            /// <param name="comparison">the rules used to compare variable names.</param>
+            /// <param name="descending">true to order names from last to first.</param>
+            public Comparer(StringComparison comparison, bool descending)
+            {
+                Comparison = comparison;
+                Descending = descending;
+            }
+
+            /// <summary>
+            /// The rules used to compare variable names.
+            /// </summary>
+            public StringComparison Comparison { get; private set; }
+
+            /// <summary>
+            /// When true, names are ordered from last to first. Nulls and objects of other
+            /// types still sort after real definitions.
+            /// </summary>
+            public bool Descending { get; private set; }
+
             #region IComparer Members
 
             public int Compare(object x, object y)
             {
-                // Nulls and objects of other types sort after real definitions, and two of them
-                // compare equal. Names are ordered with culture-sensitive String.Compare.
+                // Nulls and objects of other types sort after real definitions, whatever the
+                // direction, and two of them compare equal. Names are ordered with String.Compare
+                // using Comparison (the current culture by default), reversed when Descending.
                 BuildVariableValueDef def1 = x as BuildVariableValueDef;
                 BuildVariableValueDef def2 = y as BuildVariableValueDef;
                 if (def1 == null)
@@ -82,7 +116,9 @@
                 }
                 if (def2 == null)
                     return -1;
-                return String.Compare(def1.Name, def2.Name);	
+                if (Descending)
+                    return String.Compare(def2.Name, def1.Name, Comparison);
+                return String.Compare(def1.Name, def2.Name, Comparison);
             }
 
             #endregion
